The player can only be steered with A and D and can only jump with W. Many players expect the arrow keys and Space to work as well, and today those keys do nothing. Left/Right and Up/Space should behave exactly like A/D and W.

HandleMovement reads three keys directly. `InputManager.IsKeyPressed(Keys.A)` sets `Movement.X` to -2. `InputManager.IsKeyPressed(Keys.D)` sets it to 3. A fresh `InputManager.IsKeyTriggered(Keys.W)` while `OnGround` is true sets `Velocity.Y` to -4 and plays the jump sound. Any other key is ignored. Someone who holds Left gets no movement, and someone who presses Space gets no jump. The mouse already drives the sword, so the keyboard layout is the only gap.

I could put an extra `||` on each condition. That would make the jump condition long, and it would spread each key set across inline expressions. Instead I will add two small private helpers that take a list of keys and call the same `InputManager.IsKeyPressed` and `InputManager.IsKeyTriggered` methods that are already used. Each input then reads as one call that lists its keys, and adding another binding later means touching one argument list. The helpers are static and private, so nothing outside the class changes. Level's call to `Player.Update(elapsed, PlayBounds, AtEnd)` behaves the same.

The order of evaluation stays the same: left first, then right. Holding A and Right, or Left and D, therefore still moves right at 3, as holding A and D does today. The comment about this needs rewording, because it now talks about the left and right key groups. The jump comment must also list the new keys. The jump still needs both a fresh press and `OnGround`, so pressing Space in mid-air does nothing. Pressing W on one frame and Space on the next, while airborne, also gives no extra jump. The `atEnd` override that forces -2 comes after these reads and is untouched.

For example, holding only Left today leaves `Movement.X` at 0. With the change it becomes -2, the same as A. Pressing Space while on the floor today leaves `Velocity.Y` at its landing value of 1. With the change it becomes -4 and the jump sound plays. A test should cover both cases, plus the case where Up pressed in the air does not change `Velocity.Y`.

@@ -102,16 +102,17 @@
         private void HandleMovement(float elapsed, Rectangle playBounds, bool atEnd)
         {
             Movement = Vector2.Zero;
-            if (InputManager.IsKeyPressed(Keys.A)) {
+            if (IsAnyKeyPressed(Keys.A, Keys.Left)) {
                 Movement.X = -2;
             }
-            // D is read after A, so holding both moves right at 3. Leftward speed is 2.
-            if (InputManager.IsKeyPressed(Keys.D)) {
+            // D and Right are read after A and Left, so holding a key from each moves right at 3.
+            // Leftward speed is 2.
+            if (IsAnyKeyPressed(Keys.D, Keys.Right)) {
                 Movement.X = 3;
             }
-            // A jump needs a fresh W press and the player on the ground, and it sets an upward
-            // speed of 4.
-            if(InputManager.IsKeyTriggered(Keys.W) && OnGround)
+            // A jump needs a fresh press of W, Up or Space and the player on the ground, and it
+            // sets an upward speed of 4.
+            if(IsAnyKeyTriggered(Keys.W, Keys.Up, Keys.Space) && OnGround)
             {
                 Velocity.Y = -4f;
                 OnGround = false;
@@ -139,6 +140,22 @@
 
 
             CollisionBox.Location = new Point((int)Position.X, (int)Position.Y);
+        }
+
+        // True when any of the given keys is held this frame.
+        private static bool IsAnyKeyPressed(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                if (InputManager.IsKeyPressed(key)) return true;
+            return false;
+        }
+
+        // True when any of the given keys was freshly pressed this frame.
+        private static bool IsAnyKeyTriggered(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                if (InputManager.IsKeyTriggered(key)) return true;
+            return false;
         }
 
         public void ThrowSword()
